A chat message can be edited only for 15 minutes after it is sent, but the message works this out once, when the send time is assigned. After that the edit options stay on offer until someone taps them, and a menu left open past the limit cannot be tapped shut.

The options should be withdrawn, and any open menu closed, when the 15 minutes run out. The view should also be able to bind to the whole minutes left, as a number and as short text like "9 min". The text is blank when editing is not on offer or the message is deleted. Edit mode stays under the owner's control.

The FechaEnvio setter decides PuedeMostrarMenuOpcionesEdicion by comparing the send time with DateTime.Now.AddMinutes(-15) at the moment of assignment, and the comment there admits that the result does not update as time passes. The only other place in this class that looks at the clock is the handler behind the menu toggle. Between those two moments the flag is simply a memory of how things stood when the message was loaded.

The handler has a second problem. When the send time is too old it sets PuedeMostrarMenuOpcionesEdicion to false and returns before reaching the line that flips MenuOpcionesEdicionVisible. That is right for a closed menu, which must not open. For a menu that is already open it is wrong, because the tap meant to hide it leaves it visible. Every later tap takes the same early return, so only the owner can close it.

Take a message sent at 10:00:00 whose FechaEnvio is assigned at 10:05:30. Today the flag becomes true and stays true at 10:16, 10:40 and beyond if nobody taps. If the user opens the menu at 10:14 and taps again at 10:20, the flag goes false but MenuOpcionesEdicionVisible stays true. What I want is for both to go false just after 10:15 with no tap at all.

The view also has nothing that tells the user how long is left. The owner tests MensajeEditando.FechaEnvio against the same 15 minutes in its own code, so someone composing a slow correction can probably cross the limit without any warning. A countdown fits here because this item already holds the send time and the state flags it depends on.

I put the arithmetic in one place, CalcularRestanteEdicion, which returns the time left or null when there is no send time. The current boundary is inclusive: a send time exactly 15 minutes old still counts as inside, since the setter uses >= and the handler rejects only on <. Treating zero time left as inside and only negative time as expired keeps that. I subtract the two dates rather than adding 15 minutes to the send time, because adding to a date near DateTime.MaxValue would throw where the present setter does not.

The obvious alternative is to make PuedeMostrarMenuOpcionesEdicion a computed property. I reject it for two reasons. A binding would still not refresh without something raising the change at the right moment, and the owner assigns this property directly, so its setter has to keep working. Having the owner sweep all its messages on a timer would also work, but it would move this item's rule into another class and make every owner remember to run the sweep.

So the item watches its own window with an asynchronous loop. Each pass recomputes the time left from the clock, publishes the minutes, and waits until the minute count next changes. It does not subtract waits from a counter, so if the platform suspends the app and the delay finishes late, the next pass sees the true time and either shows the right number or closes the window. A message that is already expired when loaded never starts a wait, so a long history costs nothing extra.

The wait needs care at the minute boundary. I take the fraction of a minute left and add 100 milliseconds. With 9 minutes 30 seconds left, the count is 10 and the next pass comes after 30.1 seconds, when 8 minutes 59.9 seconds remain and the count is 9. With exactly zero left, the fraction is zero and the wait is just the margin, after which the window is past. Without the margin, a zero wait at the inclusive boundary would spin until the clock moved on.

A send time slightly ahead of the device clock is plausible when another machine stamps the message. The present rule accepts such a time as recent, and I keep that. The time left can then exceed 15 minutes, so I cap the displayed count at 15 instead of showing something like "17 min". No wait is longer than a minute and the margin, so even an absurd future date cannot push Task.Delay past its maximum.

Reassigning FechaEnvio has to stop the earlier watch, or the old loop would keep running alongside the new one. The setter cancels the previous token before looking at the new value, and the loop checks the token again after each delay in case the delay completes just before the cancellation. Null still leaves the flag as it was, as the current comment promises, but it stops the watch and sets the minutes to zero. The initial DateTime.MinValue bypasses the setter, so a new item with no send time starts no watch. I only cancel the source and do not dispose it; it has no timer of its own, and repeated cancellation is harmless.

Closing the window is one operation shared by the watch, the setter and the tap handler: stop the watch, zero the minutes, clear the flag and hide the menu. The visible changes are that an old send time assigned while the menu is open now closes it, and that a late tap closes it too. The watch never sets the flag to true; only an assignment of FechaEnvio does, as today. That matters because the owner sets PuedeMostrarMenuOpcionesEdicion to false itself, and a running countdown must not undo that decision.

The text, TiempoRestanteEdicionString, depends on more than the minutes. It should appear while the options are offered, and also while ModoEdicionMensajeActivo is true, because that is when the deadline matters most and the owner may have hidden the options by then. It should be blank for a deleted message. Each of those setters therefore has to raise a change for the text, in the same way FechaEnvio already does for FechaEnvioString. I leave ModoEdicionMensajeActivo alone on expiry: the owner holds the draft and the reference to the message being edited, so clearing the flag here would leave the two out of step.

The loop resumes on whatever context assigned FechaEnvio, which may be a background thread if messages are built off the main one. MvvmCross raises property changes on the main thread by default, so bindings should be safe, though it is worth checking that ParcialBaseViewModel does not alter that setting. A pending delay also keeps a discarded item alive until its window ends, normally no more than about 15 minutes for a small object, which I accept over requiring the owner to call a stop method.

Tests can work with send times relative to now. One two seconds short of the limit, with the menu opened, should give "1 min" at first and, a few seconds later, a false flag, a hidden menu and blank text. A tap with an expired time and an open menu should close it, and a tap with a null time should still toggle. Reassigning from a nearly expired time to a fresh one should leave the flag true after the first deadline passes. Clearing the flag by hand should blank the text without the watch restoring it, and edit mode should survive expiry.

@@ -4,14 +4,28 @@
  * actions on the message (select, edit, cancel edit, delete, undo delete) are commands the owner
  * injects, and each takes this item as its parameter. Only the edit-options menu toggle is built
  * here. It and the FechaEnvio setter apply the same 15-minute rule to decide whether edit options
- * may still be shown.
+ * may still be shown. Assigning a recent FechaEnvio also starts a watch that publishes the minutes
+ * left and withdraws the edit options when the 15 minutes run out.
  */
+using System.Threading;
+using System.Threading.Tasks;
 using MvvmCross.Commands;
 
 namespace TorteZa.Core.ViewModels
 {
     public class MiGestorConversacionMensajeChatItemViewModel : ParcialBaseViewModel
     {
+        /// <summary>
+        /// Time after sending during which the edit options may be shown.
+        /// </summary>
+        private static readonly TimeSpan PlazoEdicion = TimeSpan.FromMinutes(15);
+
+        /// <summary>
+        /// Added to every wait of the watch, so that it wakes up just after the minute changes and
+        /// never on the boundary itself, which still counts as inside the window.
+        /// </summary>
+        private static readonly TimeSpan MargenEsperaPlazo = TimeSpan.FromMilliseconds(100);
+
         private Guid _id;
         public Guid Id
         {
@@ -102,7 +116,7 @@
         /// <summary>
         /// Starts at DateTime.MinValue, not null, and this initial value bypasses the setter. So
         /// PuedeMostrarMenuOpcionesEdicion stays false and FechaEnvioString reads "00:00" until a
-        /// time is assigned.
+        /// time is assigned, and no watch on the edit window is running.
         /// </summary>
         private DateTime? _fechaEnvio = DateTime.MinValue;
         public DateTime? FechaEnvio
@@ -114,16 +128,11 @@
                 // FechaEnvioString is computed from FechaEnvio, so its binding must be told to
                 // refresh whenever the send time changes.
                 RaisePropertyChanged(nameof(FechaEnvioString));
+                // PuedeMostrarMenuOpcionesEdicion becomes true only when the send time is within
+                // the last 15 minutes. For example, a message sent at 10:00 and set at 10:20 gives
+                // false; set at 10:05 it gives true, and goes back to false just after 10:15.
                 // Setting null leaves the previous value of the flag unchanged.
-                if (value != null)
-                {
-                    // The flag is true only when the send time is within the last 15 minutes.
-                    // For example, a message sent at 10:00 and set at 10:20 gives false; set
-                    // at 10:05 it gives true. It is computed once here and does not update as
-                    // time passes.
-                    PuedeMostrarMenuOpcionesEdicion = (FechaEnvio.Value >= DateTime.Now.AddMinutes(-15));
-                }
-
+                ReiniciarPlazoEdicion();
             }
         }
 
@@ -133,6 +142,39 @@
         /// </summary>
         public string FechaEnvioString => FechaEnvio?.ToString("HH:mm") ?? string.Empty;
 
+        private int _minutosRestantesEdicion;
+        /// <summary>
+        /// Whole minutes left to edit the message, rounded up, so 9 minutes 30 seconds gives 10. It
+        /// is 0 when the window has run out or there is no send time. It follows the clock only, and
+        /// keeps counting when the owner hides the edit options.
+        /// </summary>
+        public int MinutosRestantesEdicion
+        {
+            get { return _minutosRestantesEdicion; }
+            private set
+            {
+                SetProperty(ref _minutosRestantesEdicion, value);
+                RaisePropertyChanged(nameof(TiempoRestanteEdicionString));
+            }
+        }
+
+        /// <summary>
+        /// Shows the minutes left, for example "9 min", while the edit options are offered or the
+        /// message is being edited. In any other case, and for a deleted message, it is empty.
+        /// </summary>
+        public string TiempoRestanteEdicionString
+        {
+            get
+            {
+                var edicionPosible = PuedeMostrarMenuOpcionesEdicion || ModoEdicionMensajeActivo;
+                if (EsMensajeEliminado || !edicionPosible || MinutosRestantesEdicion == 0)
+                {
+                    return string.Empty;
+                }
+                return $"{MinutosRestantesEdicion} min";
+            }
+        }
+
         private DateTime? _fechaEdicion;
         public DateTime? FechaEdicion
         {
@@ -176,14 +218,24 @@
         public bool EsMensajeEliminado
         {
             get { return _esMensajeEliminado; }
-            set { SetProperty(ref _esMensajeEliminado, value); }
+            set
+            {
+                SetProperty(ref _esMensajeEliminado, value);
+                // A deleted message shows no time left.
+                RaisePropertyChanged(nameof(TiempoRestanteEdicionString));
+            }
         }
 
         private bool _puedeMostrarMenuOpcionesEdicion;
         public bool PuedeMostrarMenuOpcionesEdicion
         {
             get { return _puedeMostrarMenuOpcionesEdicion; }
-            set { SetProperty(ref _puedeMostrarMenuOpcionesEdicion, value); }
+            set
+            {
+                SetProperty(ref _puedeMostrarMenuOpcionesEdicion, value);
+                // The owner also sets this flag, so the text must follow it from here.
+                RaisePropertyChanged(nameof(TiempoRestanteEdicionString));
+            }
         }
 
         private bool _menuOpcionesEdicionVisible;
@@ -201,22 +253,100 @@
             get { return _mostrarOcultarMenuOpcionesEdicionCommand ?? (_mostrarOcultarMenuOpcionesEdicionCommand = new MvxCommand(MostrarOcultarMenuOpcionesEdicionCommandExecute)); }
         }
         /// <summary>
-        /// Checks the 15-minute window again at tap time, because the flag set in FechaEnvio goes
-        /// stale. For example, a message sent at 10:00 and tapped at 10:20 clears
-        /// PuedeMostrarMenuOpcionesEdicion and returns without toggling the menu. Tapped at 10:10,
-        /// it flips MenuOpcionesEdicionVisible. With a null send time the menu always toggles.
+        /// Checks the 15-minute window again at tap time, because the owner can set the flag and the
+        /// watch can wake up late. For example, a message sent at 10:00 and tapped at 10:20 clears
+        /// PuedeMostrarMenuOpcionesEdicion and leaves the menu closed, even if it was open. Tapped
+        /// at 10:10, it flips MenuOpcionesEdicionVisible. With a null send time the menu always
+        /// toggles.
         /// </summary>
         private void MostrarOcultarMenuOpcionesEdicionCommandExecute()
         {
-            if (FechaEnvio != null)
-            {
-                if (FechaEnvio.Value < DateTime.Now.AddMinutes(-15))
+            if (CalcularRestanteEdicion() < TimeSpan.Zero)
+            {
+                CerrarPlazoEdicion();
+                return;
+            }
+            MenuOpcionesEdicionVisible = !MenuOpcionesEdicionVisible;
+        }
+
+        // Only cancelled, never disposed: it owns no timer, and cancelling it twice is harmless.
+        private CancellationTokenSource _cancelacionPlazoEdicion;
+
+        /// <summary>
+        /// Time left to edit the message: zero or more inside the window, negative once it has run
+        /// out, and null without a send time.
+        /// </summary>
+        private TimeSpan? CalcularRestanteEdicion()
+        {
+            if (FechaEnvio == null)
+            {
+                return null;
+            }
+            return PlazoEdicion - (DateTime.Now - FechaEnvio.Value);
+        }
+
+        /// <summary>
+        /// Stops the watch on the previous send time and applies the rule to the current one.
+        /// </summary>
+        private void ReiniciarPlazoEdicion()
+        {
+            _cancelacionPlazoEdicion?.Cancel();
+
+            var restante = CalcularRestanteEdicion();
+            if (restante == null)
+            {
+                MinutosRestantesEdicion = 0;
+                return;
+            }
+            if (restante.Value < TimeSpan.Zero)
+            {
+                CerrarPlazoEdicion();
+                return;
+            }
+
+            PuedeMostrarMenuOpcionesEdicion = true;
+            _cancelacionPlazoEdicion = new CancellationTokenSource();
+            _ = VigilarPlazoEdicionAsync(_cancelacionPlazoEdicion.Token);
+        }
+
+        /// <summary>
+        /// Publishes the minutes left each time they change and closes the window at the end. The
+        /// time left is read from the clock on every pass, so a wait that ends late, for example
+        /// after the app was suspended, does not delay the following ones.
+        /// </summary>
+        private async Task VigilarPlazoEdicionAsync(CancellationToken cancelacion)
+        {
+            try
+            {
+                var restante = CalcularRestanteEdicion();
+                while (restante >= TimeSpan.Zero)
                 {
-                    PuedeMostrarMenuOpcionesEdicion = false;
-                    return;
+                    // A send time ahead of this clock would give more than the whole window.
+                    MinutosRestantesEdicion = (int)Math.Min(Math.Ceiling(restante.Value.TotalMinutes), PlazoEdicion.TotalMinutes);
+
+                    var hastaCambioMinuto = TimeSpan.FromTicks(restante.Value.Ticks % TimeSpan.TicksPerMinute);
+                    await Task.Delay(hastaCambioMinuto + MargenEsperaPlazo, cancelacion);
+                    cancelacion.ThrowIfCancellationRequested();
+                    restante = CalcularRestanteEdicion();
                 }
-            }
-            MenuOpcionesEdicionVisible = !MenuOpcionesEdicionVisible;
+                CerrarPlazoEdicion();
+            }
+            catch (OperationCanceledException)
+            {
+                // FechaEnvio has changed or the window is already closed: nothing left to watch.
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the edit options and hides the menu. ModoEdicionMensajeActivo is not touched,
+        /// because the owner holds the text being edited.
+        /// </summary>
+        private void CerrarPlazoEdicion()
+        {
+            _cancelacionPlazoEdicion?.Cancel();
+            MinutosRestantesEdicion = 0;
+            PuedeMostrarMenuOpcionesEdicion = false;
+            MenuOpcionesEdicionVisible = false;
         }
 
         private IMvxCommand<MiGestorConversacionMensajeChatItemViewModel> _editarMensajeCommand;
@@ -237,7 +367,12 @@
         public bool ModoEdicionMensajeActivo
         {
             get { return _modoEdicionMensaje; }
-            set { SetProperty(ref _modoEdicionMensaje, value); }
+            set
+            {
+                SetProperty(ref _modoEdicionMensaje, value);
+                // The time left is also shown during editing, when the options may be hidden.
+                RaisePropertyChanged(nameof(TiempoRestanteEdicionString));
+            }
         }
 
         private IMvxCommand<MiGestorConversacionMensajeChatItemViewModel> _descartarEditarMensajeCommand;
